Loading a creditor payment format into an object that already holds settings can leave the old settings in place. When the stored setup type belongs to another format, when there is no stored data, or when the stored version is not one the format reads, the previous code, bank and flags survive as if they had just been loaded. An older German record likewise keeps the previous batch booking value. After any load, every format here should show only what the record holds, with new-object defaults for the rest. Stored data must stay readable as it is.

Each loadFields here calls base.loadFields first and then decides whether the blob in _Data concerns it. If _SetupType differs from __SetupType() it returns, and if _Data is null it returns. Neither exit touches the class's own fields. On a fresh object that is harmless, because the fields still have their defaults. On an object that has been loaded or filled before, the base part now describes the new record while _Code, _Bank, _BatchBooking and the others still describe the old one.

The version check is a third way to the same result. The summary on the loader that fills _Kid and _ShipmentNumber says it outright: on any version other than 1 the fields keep whatever values they had before. So the behaviour is known, but it is a poor contract for payment settings. Nothing tells a user that the account numbers on screen come from an earlier record, and a later save probably packs those same fields into the new record's blob.

The German class has a narrower variant that needs no odd data at all. Its loader accepts version 1 and version 2, and only a version of 2 or more sets _BatchBooking. The comment there describes a version-1 blob as yielding Code and Bank only, with the flag keeping its value from before the load. A perfectly valid old record therefore gets a flag that depends on what the object held earlier, which makes the result of a load depend on history.

Take a German object with _Code "ABC" and _BatchBooking true, and load a version-1 blob whose code is "DEF". Under the present lines _Code becomes "DEF", _Bank takes the stored byte, and _BatchBooking stays true although the record says nothing about it. With the reset in place, _BatchBooking is set to false before the blob is opened, the version test skips the flag, and the object ends with "DEF", the stored bank and false.

The second example is a Dutch object with _Code "ABC", some bank chosen and _BatchBooking true, loaded from a record where _Data is null. Today the method returns at the null check and all three values remain. With the reset, _Code is null, _Bank is default(nlBank) and _BatchBooking is false when the same check returns. A record whose _SetupType names another format ends the same way, since the reset sits above both checks.

The place for the reset is directly after base.loadFields and before the type check. Putting it in an else branch of the version test would miss the two early returns, and repeating it at every exit would mean several copies per loader, each easy to forget when a new exit appears. One assignment per field at the top covers the type mismatch, the missing blob, the unread version and the fields that an older layout lacks. When the blob does carry everything, the reads that follow overwrite the defaults, so a normal load ends with the same values as today.

I considered one shared reset for all the formats, but the fields are declared per class, and the bank type differs from class to class. A common mechanism would need an overridable hook in each class as well as the call, which is more machinery than a few assignments. It could also raise questions for code that looks at the class hierarchy. Plain assignments next to the checks keep each loader readable on its own, and a field added later has an obvious line to join.

The defaults are those the runtime gives a new object: null for strings, false for flags, 0 for _ShipmentNumber, and default of the enum type for _Bank. I do not pick a meaningful bank or an empty string, because that would make a reloaded object differ from a freshly created one given the same record. The comparison with a fresh object is the rule I want: loading a record into a used object and into a new one should give equal settings.

I assign the fields rather than the properties. The loaders already write fields directly, and going through the setters would raise a change notification for a default value that is often replaced a few lines later. This means a load still raises no notification from these assignments, just as the field reads in the loaders raise none. Whether bound controls refresh after a load is a separate matter, probably handled by whoever triggers the reload.

One consequence is visible to callers. Anything that sets these settings on an object and then loads a record with no usable blob loses them, where today they survive. I think that is the correct outcome, since a load is meant to describe the record, but callers that prefill an object before loading still have to be checked. A second consequence concerns failures: if reading a blob breaks off partway, the fields not yet read hold defaults instead of a mixture with the previous record.

The stored format is not involved. The order and types of the reads stay as they are, no version number changes, and the German loader still takes both layouts. Two comments do become false and have to follow: the summary that promises the fields keep their former values on an unread version, and the German example that says the same of _BatchBooking. Both should state the new outcome, because a reader would otherwise take the reset for a mistake.

A test should fill every field of each format with a non-default value, then load a record with another setup type, and again one with null _Data, and expect defaults throughout. For the class with _ShipmentNumber it should also load a blob with a version other than 1. The German class needs a version-1 blob loaded over _BatchBooking true, expecting false, and a version-2 blob with the flag stored as true, expecting true. A plain save and load for each format guards against the reset landing after the reads.

@@ -128,14 +128,26 @@
         }
 
         /// <summary>
-        /// Restores the settings from _Data; on any version other than 1 the fields keep whatever
-        /// values they had before, and the reader is still released.
+        /// Restores the settings from _Data; when the blob is missing, belongs to another setup
+        /// type or has any version other than 1, the fields end up with the defaults of a new
+        /// object. The reader is released whatever the version.
         /// </summary>
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             // The base load runs first; the type and null checks below read _SetupType and _Data
             // only after it has returned.
             base.loadFields(rOrg, SavedWithVersion);
+
+            // The object may hold settings from an earlier load. They are cleared before any of
+            // the checks below, so a blob that is not read cannot leave them behind.
+            _DataSender = null;
+            _AgreementId = null;
+            _ContractorNumber = null;
+            _ContractorAccount = null;
+            _CreditAccount = null;
+            _Kid = null;
+            _ShipmentNumber = 0;
+
             // When the stored setup type is not this class's own, the blob is left unread, since
             // its layout would not match the reads below.
             if (_SetupType != __SetupType()) return; // right type
@@ -233,6 +245,13 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Code = null;
+            _Bank = default(dkBank);
+            _TestMarked = false;
+            _BatchBooking = false;
+
             // As in the other classes, a blob saved for another setup type is skipped.
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
@@ -315,6 +334,13 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Code = null;
+            _Bank = default(noBank);
+            _BatchBooking = false;
+            _TestMarked = false;
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -390,6 +416,12 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Code = null;
+            _Bank = default(nlBank);
+            _BatchBooking = false;
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -459,6 +491,13 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so neither a blob that is not read nor an older layout without
+            // BatchBooking leaves settings from an earlier load.
+            _Code = null;
+            _Bank = default(deBank);
+            _BatchBooking = false;
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -473,8 +512,8 @@
             // read with the version-2 layout.
             _Code = r.readString();
             _Bank = (deBank)r.readByte();
-            // Example: a version-1 blob yields Code and Bank only, and _BatchBooking keeps the
-            // value it had before the load; a version-2 blob also sets it.
+            // Example: a version-1 blob yields Code and Bank only, and _BatchBooking stays false
+            // from the reset above; a version-2 blob also sets it.
             if (fileVersion >= 2)
                 _BatchBooking = r.readBoolean();
             r.Release();
@@ -526,6 +565,11 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Code = null;
+            _Bank = default(eeBank);
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -587,6 +631,11 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Code = null;
+            _Bank = default(seBank);
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -648,6 +697,11 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Bank = default(ukBank);
+            _BatchBooking = false;
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -697,6 +751,10 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no bank from an earlier load.
+            _Bank = default(ltBank);
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
@@ -758,6 +816,11 @@
         public override void loadFields(CustomReader rOrg, int SavedWithVersion)
         {
             base.loadFields(rOrg, SavedWithVersion);
+
+            // Cleared first, so a blob that is not read leaves no settings from an earlier load.
+            _Bank = default(chBank);
+            _BatchBooking = false;
+
             if (_SetupType != __SetupType()) return; // right type
             if (_Data == null) return;
 
